A beacon that is hidden from the local viewer when it first appears stays hidden for good. Someone who has not spawned yet, or is dead at that moment, never sees it later, even once their character may see ally or enemy traps. Such a beacon should appear as soon as the viewer qualifies. Beacons already shown should stay shown until they leave the game, as now.

Visibility is settled exactly once per beacon. The lambda given to query.Exec runs for an added id, tests ownership, team and viewerSheet, and then calls handles.beacon.Add whether or not an object was made. As the comment there says, the stored handle keeps that id in the table the comparer checks, so the beacon is not treated as added again. A null beaconGO is therefore a permanent verdict, although its inputs are not permanent: viewerSheet stays zero while there is no local avatar, and localAvatarID, team and the sheet values can all be different a moment later.

Take a viewer on team 2 who has not spawned when a beacon owned by a team 3 avatar arrives. seeEnemyTraps reads 0, the condition is false, and a handle with a null gameObject is stored. The viewer then spawns with seeEnemyTraps at 1. Under the present lines nothing happens, because the id already has a handle. Under the new lines no handle was stored, so the id is still among the added entries on the next frame, the condition is now true, and the object is instantiated and recorded. If the beacon's owner is on team 2 instead and seeAllyTraps is 0, it stays without an object in both versions, which is right.

The smallest sound cure is to let a handle mean that an object exists: the Add call moves inside the visibility condition. The comparison that already runs each frame then does the retry. The alternative is a further pass over all handles that creates and destroys objects as visibility changes. That would also hide beacons the moment the viewer dies, since the sheet drops to zero, and that is a different rule from today's. I want late reveals only, so a beacon that has been shown keeps its handle and is not judged again.

Some consequences need care. A visible beacon must get its handle in the same call that instantiates it, otherwise every frame would spawn another copy; keeping both in one block guarantees that. A late reveal uses the transform passed in on that frame, so the object appears where the beacon is then. A beacon that leaves while still hidden has no handle and no object, so there is nothing to clean up. The cost is one run of the query's joins and one condition per hidden beacon per frame, which is small. I am relying on Compare rebuilding its added set on every call, which is probably so given that it runs each frame, but it is worth confirming. The comments describing null handles and a single decision become false, so they have to change too.

A test should add an enemy beacon while the viewer has no avatar, check that no object exists, then give the viewer a sheet with seeEnemyTraps at 1 and expect exactly one object after several frames. It should also remove one beacon while hidden and one after its reveal, and check that a shown beacon survives the viewer's death.

@@ -1,6 +1,8 @@
 /*
- * Creates a scene object for each beacon as it first appears in the game state, and removes it
- * when the beacon leaves. Each frame the delegate built in the constructor compares the private
+ * Creates a scene object for each beacon once the local viewer may see it, and removes it when the
+ * beacon leaves the game state. A hidden beacon gets no handle, so the next frame finds it among
+ * the added entries again and judges it anew.
+ * Each frame the delegate built in the constructor compares the private
  * handle table against the game-state beacon table. The added entries are joined through the
  * beacon's owner to that avatar's team and character sheet, which decides whether the local viewer
  * sees it. The deleted entries are joined to the handle table so their objects can be destroyed.
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Mirrors the game-state beacon ids on the client; each entry owns the instantiated object
-        /// for that beacon, or null when the viewer may not see it.
+        /// Holds the ids of the beacons shown on the client; each entry owns the instantiated
+        /// object for that beacon. A beacon the viewer may not see yet has no entry.
         /// </summary>
         private class Handles : TableSet<Handles> {
             public Table<BeaconHandle> beacon;
@@ -85,8 +87,8 @@
                     (object gs2, ulong addedID, ref CompareComponent compareComponent,
                      ulong beaconID, ref Transformation transform, ref Beacon beacon,
                      ulong avatarID, ref CharacterSheetParams charSheetParams, ref Common.Game.Avatar avatar) => {
-                        GameObject beaconGO = null;
-                        // Visibility is decided only once, when the beacon is added. Example: the
+                        // Visibility is decided anew each frame until the beacon is shown; from
+                        // then on it stays shown until it leaves the game state. Example: the
                         // viewer is on team 2 with seeAllyTraps 0 and seeEnemyTraps 1; a beacon
                         // owned by a team 2 avatar gets no object, and a team 3 beacon does. The
                         // viewer's own beacons are always shown.
@@ -94,14 +96,15 @@
                                 (team == avatar.team && viewerSheet.seeAllyTraps > 0.0f)
                                                 ||
                                 (team != avatar.team && viewerSheet.seeEnemyTraps > 0.0f) )) {
-                            beaconGO = UnityEngine.Object.Instantiate(this.beaconPrefab, transform.position.ToUnity(), transform.rotation.ToUnity());
+                            var beaconGO = UnityEngine.Object.Instantiate(this.beaconPrefab, transform.position.ToUnity(), transform.rotation.ToUnity());
                             // Tags the instance with the beacon id so code that finds it through
                             // its Character component can map it back to the entity.
                             beaconGO.AddComponent<Character>().id = beaconID;
+                            // A handle is stored only together with its object. Without one the
+                            // comparer keeps reporting the beacon as added, so a viewer who spawns
+                            // or gains trap sight later still gets to see it.
+                            handles.beacon.Add(beaconID, new BeaconHandle { gameObject = beaconGO });
                         }
-                        // A handle is stored even when beaconGO is null, so the handle table keeps
-                        // every beacon id that the comparer checks against the game-state table.
-                        handles.beacon.Add(beaconID, new BeaconHandle { gameObject = beaconGO });
                     }
                 );
 
